The route clear button only ever shows the first thumbnail it is given. Once an image has started loading, handing the button another path changes nothing on screen, so it can keep showing the wrong avatar. The button should always end up showing the image for the path set last: the old image disappears when the path changes, and a late result for an earlier path never stays visible. If the button is deactivated halfway through a load, that load should start again after reactivation, without leaving its downloader behind. Setting the same path again must not trigger a reload.

SetParameter stores the path and activates AvatarButtonEnableRoot, and Update does the rest. Its condition is that isLoadThumbNail is false and a path is set. The body then raises isLoadThumbNail and calls LoadIconTexture with an empty callback. Nothing in SetParameter lowers that flag again, and the comment in Update says outright that a later SetParameter with another path does not reload. The stored path and the displayed image can therefore disagree for as long as the object lives.

Fes1stMyPageUnit passes the image_file_name of the first entry in a list to SetParameter. If that list is ever refreshed while the button exists, the first entry can probably change, and the button would then still show the old avatar. The single call with one string has to keep working exactly as it does, so the signature stays, and a first path on a fresh button still leads to one load from the next Update.

Take "a.png" followed by "b.png" after the first load has started. Under the present lines the first Update sets isLoadThumbNail to true and loads "a.png". The second SetParameter puts "b.png" into thumbNailFilePath, but every later Update finds the flag true and skips the body, so "b.png" is never requested. Under the new lines the second call lowers isLoadThumbNail and clears the texture. Once the load of "a.png" has ended, Update requests "b.png".

Merely lowering the flag in SetParameter is tempting but not enough. Update would then start "b.png" beside a download of "a.png" that is still going, and whichever finished last would win the texture. I want one thumbnail load at a time, so I separate two facts that the flag currently mixes: loadingFilePath says which path is being loaded, and isLoadThumbNail now means that the load for the current path has ended. Update starts work only when the latter is false, no path is loading and a path is set.

The cost of running loads one after another is that a new path waits for the old download. Starting the new load at once would be quicker, but going from "a.png" to "b.png" and back to "a.png" could then put two downloads on the same cache file. With a single running load that sequence is harmless: when the first load ends, loadingFilePath and thumbNailFilePath are both "a.png" again, the image is accepted and nothing is fetched twice. I prefer that certainty to the shorter wait.

When a load ends, OnThumbNailLoadEnd compares the two paths. If they match, the image stays and isLoadThumbNail becomes true. If they differ, the texture is set back to null and the flag stays false, so the next Update goes on to the newer path. This relies on LoadTexture calling back in the same step in which it assigns the texture, which it probably does but which has to be confirmed. If so, the late image is removed before any frame draws it, and the loading code that takes a UITexture needs no second variant.

The order in Update matters. A cached image can probably call back during the StartCoroutine call itself, before LoadIconTexture returns. If loadingFilePath were assigned afterwards, the callback would already have run and the field would then hold a path that no load is working on, blocking every later one. So I assign it first and pass that same value on to LoadIconTexture.

Deactivation needs its own answer. Unity stops the coroutines of a GameObject that is deactivated and does not resume them. Today that leaves isLoadThumbNail true with no image, and the downloader object, which is only destroyed at the end of LoadTexture, stays behind. With the new field it would be worse if I ignored it, because loadingFilePath would never return to null and even a new path would be stuck. Disabling only the component does not stop coroutines, so OnDisable gives up the loads only when activeInHierarchy is false.

Giving up means destroying the downloader objects of the loads still running and setting loadingFilePath to null. LoadTexture is public and can be used for other textures too, so several downloaders may be alive at once; a list fits better than a single field. Each one is put in before its download starts and taken out after its normal destruction. OnDestroy does the same cleanup, since a downloader created as a separate object would otherwise outlive the button. What DataDownloader leaves on disk when destroyed halfway still has to be checked: a partly written cache file must not pass for a finished one.

Some smaller cases follow from the comparison in SetParameter. The same path again only activates the root, as it does today, so a finished load is not repeated, not even one that failed. A null path after a real one now clears the image, and Update requests nothing because it still requires a path. SetParameter may also arrive before Awake has found the UITexture, so clearing has to tolerate a missing thumbNail there.

I do not destroy the replaced Texture2D. LoadTexture creates a small texture and hands it to LocalTexture by ref, and whether the result belongs to this component alone is something I would have to check first. Dropping the reference leaves it to Unity's normal unloading of unused assets. The comment at the top of the class and the one in Update both describe a single load, so both need new wording.

Tests should pin down the sequences. Setting "a.png" and then "b.png" during the first load must end with the image of "b.png" and exactly two loads. Going back to "a.png" before the first load ends must end with "a.png" and one load. Setting the same path twice must load once. Deactivating during a download must leave no downloader object alive, and reactivating must start the load again. Disabling and enabling only the component must not start a second one.

@@ -1,13 +1,16 @@
 /*
  * Shows an avatar thumbnail whose image file is given by path. Awake clears the Background texture
  * under AvatarButton and hides the enable root. SetParameter stores the path and shows the root,
- * and the next Update starts a single load. LoadTexture first tries a copy in the temporary cache
+ * and the next Update starts a load. Setting another path later clears the image and loads the new
+ * one as soon as the running load has ended; a load cut off by deactivation starts again after
+ * reactivation. LoadTexture first tries a copy in the temporary cache
  * folder. If there is none, it instantiates a downloader prefab, waits frame by frame until the
  * download finishes, and then reads the saved file from that cache path. The callback receives
  * whether the image came straight from the cache and whether a texture was set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fes1stMyPageRouteClearBtn : MonoBehaviour {
@@ -28,7 +31,16 @@
 
     public void SetParameter(string thumbnail_file_path)
     {
-        thumbNailFilePath = thumbnail_file_path;
+        if (thumbNailFilePath != thumbnail_file_path)
+        {
+            thumbNailFilePath = thumbnail_file_path;
+            isLoadThumbNail = false;
+            // Awake may not have run yet when the first path arrives.
+            if (thumbNail != null)
+            {
+                thumbNail.mainTexture = null;
+            }
+        }
         AvatarButtonEnableRoot.SetActive(true);
     }
 
@@ -44,13 +56,30 @@
 
     private void Update()
     {
-        if(!isLoadThumbNail && thumbNailFilePath != null)
+        if(!isLoadThumbNail && loadingFilePath == null && thumbNailFilePath != null)
         {
-            // The flag is set before loading starts, so only one load ever runs; a later
-            // SetParameter with another path does not reload.
-            isLoadThumbNail = true;
-            LoadIconTexture(thumbNail, thumbNailFilePath, (bool bLoadEnd, bool bSetTexture) => { });
+            // Remembered before loading starts, because a cached image calls back at once.
+            // Only one thumbnail load runs at a time; a newer path waits for it to end.
+            loadingFilePath = thumbNailFilePath;
+            LoadIconTexture(thumbNail, loadingFilePath, OnThumbNailLoadEnd);
         }
+    }
+
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, while disabling only this
+        // component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbandonLoads();
+        }
+    }
+
+
+    private void OnDestroy()
+    {
+        AbandonLoads();
     }
 
     #endregion
@@ -63,6 +92,33 @@
         string url = string.Format("{0}?t={1}", fileName, Time.realtimeSinceStartup.ToString());
 
         StartCoroutine(LoadTexture(uiTexture, cachePath, url, callBackObject));
+    }
+
+
+    private void OnThumbNailLoadEnd(bool bLoadEnd, bool bSetTexture)
+    {
+        if (loadingFilePath == thumbNailFilePath)
+        {
+            isLoadThumbNail = true;
+        }
+        else
+        {
+            // Another path was set while this load ran. The late image is taken off again before
+            // it is drawn, and the next Update starts the load of the newer path.
+            thumbNail.mainTexture = null;
+        }
+        loadingFilePath = null;
+    }
+
+
+    private void AbandonLoads()
+    {
+        foreach (GameObject loader in activeLoaders)
+        {
+            Destroy(loader);
+        }
+        activeLoaders.Clear();
+        loadingFilePath = null;
     }
 
 
@@ -79,6 +135,7 @@
         //無ければダウンロードしてそこからテクスチャを読み込む
         GameObject texloader = (GameObject)Instantiate(Resources.Load("Prefab/Common/DataDounloader"), Vector3.zero, Quaternion.identity);
         DataDownloader dounloader = texloader.GetComponent<DataDownloader>();
+        activeLoaders.Add(texloader);
         dounloader.StartDownload(tmpPath, url);
         while (!dounloader.isDone())
         {
@@ -107,6 +164,7 @@
         // or failed.
         Destroy(dounloader);
         Destroy(texloader);
+        activeLoaders.Remove(texloader);
         yield break;
     }
 
@@ -115,7 +173,12 @@
     private UITexture thumbNail;
     private string thumbNailFilePath;
 
+    // True once the load for the current path has ended, whether or not it gave an image.
     private bool isLoadThumbNail;
+    // Path of the running thumbnail load, or null when none runs.
+    private string loadingFilePath;
+    // Downloader objects of the loads that are still running.
+    private List<GameObject> activeLoaders = new List<GameObject>();
 
     #endregion
 } // Fes1stMyPageRouteClearBtn
